A camera definition can carry a requested frame rate, GOP or quality together with a range for the same setting, but nothing relates the two. A frame rate of 60 with a range of 5 to 30 is passed on as both, so the parameters contradict each other. Callers should be able to ask, per camera definition, for each requested number to be kept within its range when the parameters are produced. This must be off by default with today's output unchanged. Numbers left unset stay unset, ranges are passed on as given, and codec and resolution are not affected.

The numeric settings on this class come in pairs: Fps with FpsRange, Gop with GopRange, Quality with QualityRange. GenerateDeviceParameters treats the two halves of each pair as strangers. It writes the number if it is not zero, then writes the range if it is not null, and at no point compares them. So a definition can ask for one thing and state a range that rules it out, and both go into the dictionary side by side.

A concrete case makes that plain. With Fps at 60 and FpsRange at (5, 30), the present lines give "Fps" the text "60" and "FpsRange" the text "5-30". Whatever reads those parameters has to decide which of the two wins. That decision probably differs between drivers, and it is better settled where the caller's intention is known, which is on the definition itself.

I want this to be something the caller asks for, not a new rule. A hardware definition keeps a list of these camera definitions, and the code that fills them today gets exactly the numbers it set. Somebody may rely on passing a number outside the range on purpose, for instance because the range is only a hint. A boolean property that starts out false leaves every such caller with the same text under the same keys.

The natural alternative is to correct the number in the setter of Fps, Gop or Quality. Those would then depend on the order of assignment: a number set before its range would escape, unless the range setters reached back and changed the number as well. It would also lose what the caller asked for, since reading the property back would give something else. Fitting at the moment the parameters are produced avoids both problems, because by then both halves have whatever value they are going to have.

Throwing an exception on a mismatch is the other candidate. It would be stricter, but it gives the caller little to do except compute the nearest permitted value and try again, which is precisely the work I want taken off their hands. A number outside its range has an obvious nearest neighbour, namely the end it overshoots, so I use that.

Zero needs care. The method's own documentation says that zero numbers are skipped, so zero is how this class spells "not set". If I simply pushed every number into its range, an untouched Fps with a range of (5, 30) would turn into 5 and the camera would suddenly receive a frame rate nobody requested. The helper therefore hands zero back untouched, and the existing test against zero then leaves the key out as it does now.

The opposite direction matters too: a number that becomes zero through fitting. Quality at -5 with a range of (0, 100) lands on 0. I run the test against zero on the fitted number, so the "Quality" key is left out in that case, whereas with the option off it is still written as "-5". That keeps the documented promise that a 0 is never written, and it is worth spelling out in the comment because it is the one case where switching the option on makes a key disappear.

Ranges are plain tuples, and nothing in the way they are written requires Item1 to be the smaller one. A range of (30, 5) goes out as "30-5" today, and it should continue to do so, since I am only changing how the single numbers are chosen. For the fitting, though, I need to know which end is low. The helper orders the two ends for its own comparison, so Fps at 60 becomes 30 with either spelling, instead of reversed ends giving a result that depends on which comparison happens to run first.

Fps is a double while Gop and Quality are ints, so two overloads or one generic helper would do. I prefer the generic one, constrained to value types that can be compared with themselves, because the rule is identical and should exist once. CompareTo covers both types, and the tuple types already match the property types, so the calls need no type arguments. A frame rate inside its range, such as 7.5 within (5, 30), passes through unaltered and is still formatted with the invariant culture as "7.5".

Codec and resolution stay out of this. A resolution is a string and ResolutionSet is a set of strings with no order that I could use to find a nearest member, so any substitute would be a guess. The documentation of the new property says this outright, so that nobody expects a resolution missing from the set to be swapped for another.

Some comments have to move along with the behaviour. The description of GenerateDeviceParameters lists what is written and what is skipped, and it should also say that numbers may be fitted first and that the properties themselves keep their values. The summary at the top of the file gets a sentence on it as well, as it is where a reader learns how the settings become parameters. The remark about Add throwing on a key that is already present remains true and stays.

A test should pin down the default first: Fps 60 with (5, 30) still gives "60" and "5-30" when the option is not touched. With it on, the same input should give "30" and "5-30", and Fps should still read 60 afterwards. Further cases worth having are Gop 2 with (10, 50) giving "10", a number inside its range, a number without a range, an unset number with a range producing only the range key, reversed ends, and the Quality of -5 that fits to zero and is left out.

@@ -2,7 +2,8 @@
  * Holds the requested settings for a camera and turns the ones that are set into string key/value
  * parameters. Codec choice lives in a DeviceDefinition built with the four accepted codecs, while
  * resolution, frame rate, GOP and quality are plain properties. GenerateDeviceParameters merges
- * both into the caller's dictionary.
+ * both into the caller's dictionary. Numbers and their ranges are passed on independently, unless
+ * LimitToRanges asks for each number to be fitted into its range first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         public ISet<string> ResolutionSet => _resolutionSet;
 
         /// <summary>
+        /// Set to true to keep <see cref="Fps"/>, <see cref="Gop"/> and <see cref="Quality"/> within
+        /// <see cref="FpsRange"/>, <see cref="GopRange"/> and <see cref="QualityRange"/> when the
+        /// device parameters are generated. The default is false, which passes on each number as it
+        /// was set, even if it lies outside its range.
+        /// </summary>
+        /// <remarks>
+        /// A number outside its range is replaced by the nearest end of that range. A number that is
+        /// not set (0), or that has no range, is left alone. The properties themselves keep the
+        /// values they were given, and the ranges are passed on unchanged.
+        /// Codec and resolution are not affected, as their sets have no nearest value to choose.
+        /// </remarks>
+        public bool LimitToRanges { get; set; }
+
+        /// <summary>
         /// Camera Fps
         /// </summary>
         public double Fps { get; set; }
@@ -95,8 +110,10 @@
 
         /// <summary>
         /// Adds only values that are set: null strings and ranges are skipped, and so are zero
-        /// numbers, so an Fps, Gop or Quality of 0 is never written. Because it uses Add, a key
-        /// already in the dictionary throws, including on a second call with the same dictionary.
+        /// numbers, so an Fps, Gop or Quality of 0 is never written. With LimitToRanges, each number
+        /// is fitted into its range before that check, so one that is fitted to 0 is skipped too;
+        /// the properties are not modified. Because it uses Add, a key already in the dictionary
+        /// throws, including on a second call with the same dictionary.
         /// </summary>
         internal void GenerateDeviceParameters(IDictionary<string, string> parameters)
         {
@@ -111,27 +128,55 @@
 
             // Invariant culture keeps a point as the decimal separator, so 7.5 is written "7.5"
             // under any locale.
-            if (Fps != 0)
-                parameters.Add("Fps", Fps.ToString(CultureInfo.InvariantCulture));
+            var fps = FitToRange(Fps, FpsRange);
+            if (fps != 0)
+                parameters.Add("Fps", fps.ToString(CultureInfo.InvariantCulture));
 
             // Ranges are written as Item1, a dash, then Item2, for example (5, 30) gives "5-30".
             if (FpsRange != null)
                 parameters.Add("FpsRange",
                     string.Format(CultureInfo.InvariantCulture, "{0}-{1}", FpsRange.Item1, FpsRange.Item2));
 
-            if (Gop != 0)
-                parameters.Add("Gop", Gop.ToString(CultureInfo.InvariantCulture));
+            var gop = FitToRange(Gop, GopRange);
+            if (gop != 0)
+                parameters.Add("Gop", gop.ToString(CultureInfo.InvariantCulture));
 
             if (GopRange != null)
                 parameters.Add("GopRange",
                     string.Format(CultureInfo.InvariantCulture, "{0}-{1}", GopRange.Item1, GopRange.Item2));
 
-            if (Quality != 0)
-                parameters.Add("Quality", Quality.ToString(CultureInfo.InvariantCulture));
+            var quality = FitToRange(Quality, QualityRange);
+            if (quality != 0)
+                parameters.Add("Quality", quality.ToString(CultureInfo.InvariantCulture));
 
             if (QualityRange != null)
                 parameters.Add("QualityRange",
                     string.Format(CultureInfo.InvariantCulture, "{0}-{1}", QualityRange.Item1, QualityRange.Item2));
         }
+
+        /// <summary>
+        /// Returns the number to write for a setting. With LimitToRanges, a number outside the range
+        /// becomes the nearest end of it, so 60 in (5, 30) gives 30. Without it, without a range, or
+        /// for a number that is not set (0), the number is returned as it is.
+        /// </summary>
+        private T FitToRange<T>(T value, Tuple<T, T> range) where T : struct, IComparable<T>
+        {
+            if (!LimitToRanges || range == null || value.CompareTo(default(T)) == 0)
+                return value;
+
+            // Nothing forces Item1 to be the smaller end, so (30, 5) is treated like (5, 30).
+            var low = range.Item1;
+            var high = range.Item2;
+            if (low.CompareTo(high) > 0)
+            {
+                low = range.Item2;
+                high = range.Item1;
+            }
+
+            if (value.CompareTo(low) < 0)
+                return low;
+
+            return value.CompareTo(high) > 0 ? high : value;
+        }
     }
 }
